Specs can only live directly under the spec container. As soon as someone sorts them into plain sub-packages to keep a large model readable, those specs vanish from reading and removal, and each sub-package is reported as an unknown element. New specs can likewise only be created at the top.

We want plain packages below the container to work as groups, at any depth: their specs are read and removed like the others, and a new spec can be placed in a group that already exists. Packages with no specs anywhere below them should still be warned about. Flat containers must behave as they do today.

`ReadSpecs` walks exactly one level. It takes the packages among `ModelPackage.OwnedElements`, skips the one carrying the configuration stereotype, wraps every other one in a `PackageSpec`, and keeps it if `IsValid` says yes. Everything else gets the "Unknown element under specs found" warning and is dropped. Nothing looks inside the dropped package, so a perfectly good spec one level further down is never considered.

That hurts in more than one place, because `RemovePackage` filters the result of `ReadSpecs`. A spec moved into a sub-package can no longer be removed by its package GUID: the filter finds nothing and the call ends without a word. The repository also walks `ReadSpecs` on the store it gets from its location strategy, so a package whose spec has been tidied away is simply absent there. The only hint is a warning that names the folder, not the spec.

Take a container with a spec A, a plain package "Drivers" holding a spec B, and a plain package "Scratch" holding only another plain package "Old". Today the result is A alone, with two warnings, one for "Drivers" and one for "Scratch". What I want is A and B, with a single warning for "Scratch".

The first question is how to recognise a group. A dedicated stereotype would be explicit, but it would put a new marker into saved models, and people would have to apply it by hand before their folders worked. The structure already says enough: a package that is not configuration, is not a valid spec and has at least one spec somewhere below it is being used as a group. So I decide it from the contents and store nothing new.

The walk therefore becomes recursive, in `CollectSpecs`. A valid child goes on the list as before. An invalid child is descended into, and comparing the list's count before and after tells me whether anything was found there. Specs come out depth first in model order, so for a flat container the sequence is the one callers get now.

Warnings need some care. If I logged inside the recursion, "Scratch" would produce one line for "Old" and another for itself, where today there is one. So each level gathers the unknown packages below it separately. If specs turned up, those packages are passed upwards, because a stray folder inside a real group deserves its own mention. If none turned up, only the outermost package is reported. The message text stays as it is. The one difference is timing: the warnings now come after the walk finishes instead of during it.

I do not descend into a package that is itself a valid spec. Its children belong to the spec, and treating them as candidates could turn internal structure into extra results. It also protects `RemovePackage`: no spec in the list can sit inside another one from the same list, so deleting one match never takes away an element that a later step still has to ask for its GUID. The list is still complete before the first deletion, as the comment there relies on.

Removal now reaches further, and that is intended. If the same package GUID is stored once at the top and once in a group, both go, which matches the existing rule that duplicates are included. I leave a group standing after its last spec is deleted. It may hold other things the user cares about, and deleting a package nobody asked to delete is worse than a warning. The consequence is that the next read reports the emptied package as unknown, just as it would report any package without specs.

The configuration check moves into `ChildPackages`, which both the walk and the group lookup use. At the top level the effect is the same silent skip as now. Below that, a configuration package inside a group is skipped too, so it is neither reported nor searched, and it can never be picked as a group to create into.

For creation, the owner is currently fixed to `ModelPackage.Identifier.Id`. I keep `CreatePackage` with a single argument doing exactly that and move the shared part into a private method that takes the owner. An overload accepts the group as well. With `params`, a call that passes only the GUID still binds to the existing method, so present callers are unaffected.

I pass the path as separate names and not as one string with a separator, because a package name may itself contain a slash and I do not want to invent escaping. Names are compared ordinally, as the stereotype comparison already is. If two siblings share a name, the first one in model order wins. A spec with the right name is not accepted as a group, since a spec created inside it would never be read back. An empty package is accepted, otherwise nobody could place the first spec in a fresh folder.

A path that leads nowhere could be answered by creating the missing packages. I decide against it: a typo would then quietly grow a new folder in the model, and ownership for new packages is a separate question. Instead the call logs an error naming the path and returns null. So `CreatePackage(guid, "Drivers")` yields a spec owned by "Drivers", while `CreatePackage(guid, "Divers")` creates nothing. Whoever uses the overload has to check for null.

One thing still has to be checked outside this class. Consumers of `ReadSpecs` may now meet two specs with the same package GUID, one at the top and one in a group. That is already possible today with two siblings, so they probably cope, but models that were sorted by hand through copying make it more likely.

Tests should pin the example above: A and B in that order, one warning, and it names "Scratch". Beyond that I would cover a spec two groups deep, an unknown package inside a real group being reported by itself, a configuration package inside a group staying silent, and a package nested in a spec not being returned. For removal, a match at the top and one in a group should both disappear while the group remains. For creation, the owner should be the container without a path and the named group with one, and a wrong name should give null and leave the model untouched.

@@ -1,9 +1,11 @@
 /*
- * Finds or creates a model-level container package, identified by a GUID, and treats its child
- * packages as package specs. GetOrCreate creates a model with the default name when nothing has
+ * Finds or creates a model-level container package, identified by a GUID, and treats the packages
+ * below it as package specs, whether they are direct children or sorted into plain packages used
+ * as groups. GetOrCreate creates a model with the default name when nothing has
  * that GUID. It returns null when the found element is not a package or fails validation, while
  * Get only looks up and returns null silently. CreatePackage adds a new named spec under this
- * container. ReadSpecs lists the valid spec children and skips the configuration package, and
+ * container or in an existing group. ReadSpecs lists the valid specs at any depth and skips
+ * configuration packages, and
  * RemovePackage deletes every spec whose stored package GUID matches.
  */
 using AlraNex.Packager.Exceptions;
@@ -90,9 +92,29 @@
 
 		public PackageSpec CreatePackage(string packageGuid)
 		{
-			// The owner is this container; packageGuid is only the proposed GUID, since
-			// PackageSpec.Create derives the element's own GUID from it.
-			PackageSpec packageSpec = PackageSpec.Create(loggerFactory, Factory, ModelPackage.Identifier.Id, packageGuid, namingStrategy);
+			return CreatePackageUnder(ModelPackage, packageGuid);
+		}
+
+		/// <summary>
+		/// Creates the spec in an existing group, given as package names from this container down.
+		/// Returns null when there is no such group; groups themselves are never created.
+		/// </summary>
+		public PackageSpec CreatePackage(string packageGuid, params string[] groupPath)
+		{
+			IMyPackage owner = FindGroup(groupPath);
+			if (owner == null)
+			{
+				LoggerExtensions.LogError(logger, "No group '" + string.Join("/", groupPath) + "' found under specs. No Package Spec created for '" + packageGuid + "'.");
+				return null;
+			}
+			return CreatePackageUnder(owner, packageGuid);
+		}
+
+		private PackageSpec CreatePackageUnder(IMyPackage owner, string packageGuid)
+		{
+			// packageGuid is only the proposed GUID, since PackageSpec.Create derives the
+			// element's own GUID from it.
+			PackageSpec packageSpec = PackageSpec.Create(loggerFactory, Factory, owner.Identifier.Id, packageGuid, namingStrategy);
 			// packageGuid becomes the name only when no metadata name can be read from the new
 			// spec.
 			packageSpec.SetName(packageGuid);
@@ -103,7 +125,8 @@
 		{
 			// Matches on the "MPMS Package GUID" tagged value, and every match is deleted,
 			// duplicates included; ReadSpecs returns a materialized list, so deleting inside the
-			// loop does not change the sequence being walked.
+			// loop does not change the sequence being walked. Matches inside groups are deleted
+			// too, and a group left without specs by that is kept.
 			IEnumerable<PackageSpec> enumerable = ReadSpecs().Where((PackageSpec spec) => spec.ReadPackageGuid() == packageGuid);
 			foreach (PackageSpec packageSpec in enumerable)
 			{
@@ -111,6 +134,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the specs of this container and of all groups below it, depth first in model order.
+		/// </summary>
 		public IEnumerable<PackageSpec> ReadSpecs()
 		{
 			if (ModelPackage == null)
@@ -118,30 +144,71 @@
 				return new PackageSpec[0];
 			}
 			List<PackageSpec> list = new List<PackageSpec>();
-			IEnumerable<IMyPackage> enumerable = from m in ModelPackage.OwnedElements
-				where m is IMyPackage
-				select m as IMyPackage;
-			foreach (IMyPackage element in enumerable)
-			{
-				// The configuration child holding this container's settings is not a spec and is
-				// skipped without a warning.
-				if (element.HasStereotype(CONFIG_ROOT_STEREOTYPE, StringComparison.Ordinal))
-				{
-					continue;
-				}
+			List<IMyPackage> unknown = new List<IMyPackage>();
+			CollectSpecs(ModelPackage, list, unknown);
+			foreach (IMyPackage element in unknown)
+			{
+				LoggerExtensions.LogWarning(logger, $"Unknown element under specs found: {element.Name} ({element.Identifier.Id}). Ignoring");
+			}
+			return list;
+		}
+
+		private void CollectSpecs(IMyPackage parent, List<PackageSpec> list, List<IMyPackage> unknown)
+		{
+			foreach (IMyPackage element in ChildPackages(parent))
+			{
 				PackageSpec item = new PackageSpec(loggerFactory, element, Factory, namingStrategy);
-				// Other child packages without the "MPMS Spec" stereotype fail IsValid and are
-				// logged and ignored rather than returned.
+				// Child packages without the "MPMS Spec" stereotype fail IsValid. They are groups
+				// when a spec lies somewhere below them and unknown otherwise. The children of a
+				// spec itself are not searched.
 				if (item.IsValid())
 				{
 					list.Add(item);
 				}
 				else
 				{
-					LoggerExtensions.LogWarning(logger, $"Unknown element under specs found: {element.Name} ({element.Identifier.Id}). Ignoring");
+					int specsBefore = list.Count;
+					List<IMyPackage> unknownBelow = new List<IMyPackage>();
+					CollectSpecs(element, list, unknownBelow);
+					if (list.Count > specsBefore)
+					{
+						unknown.AddRange(unknownBelow);
+					}
+					else
+					{
+						// Only the outermost package without specs is reported.
+						unknown.Add(element);
+					}
 				}
 			}
-			return list;
+		}
+
+		private IEnumerable<IMyPackage> ChildPackages(IMyPackage parent)
+		{
+			// A configuration child is neither a spec nor a group and is skipped without a
+			// warning.
+			return from m in parent.OwnedElements
+				where m is IMyPackage
+				select m as IMyPackage into element
+				where !element.HasStereotype(CONFIG_ROOT_STEREOTYPE, StringComparison.Ordinal)
+				select element;
+		}
+
+		private IMyPackage FindGroup(string[] groupPath)
+		{
+			IMyPackage current = ModelPackage;
+			foreach (string name in groupPath)
+			{
+				if (current == null)
+				{
+					return null;
+				}
+				// A spec is never a group, since specs placed inside it would not be read. Among
+				// siblings of the same name the first one is taken.
+				current = ChildPackages(current).FirstOrDefault((IMyPackage element) => string.Equals(element.Name, name, StringComparison.Ordinal)
+					&& !new PackageSpec(loggerFactory, element, Factory, namingStrategy).IsValid());
+			}
+			return current;
 		}
 	}
 }
